Audit records mapped from a query result lose the fraction of a second in their creation time, so the model does not hold what the row holds. CreateTime should carry the row's exact value, so that records created within the same second can still be told apart and ordered.

In DataTableToList the CreateTime cell is turned into text with ToString and then read back with DateTime.Parse. When the cell already holds a DateTime, that detour does harm: the default text form of a DateTime stops at whole seconds, so anything finer is gone before the parse begins. It also makes a finished value depend on the current culture for no benefit. A cell holding 2024-03-05 10:15:30.457 reaches the model as 10:15:30.000, and a second row at 10:15:30.120 gets the very same value. Code that compares the two, or writes a loaded model back, probably works with the shortened time.

The direct remedy is to take the value as it is when the cell is a DateTime. I could keep the text route and ask for a format with enough digits, but that would still convert a value only to convert it back. A plain cast would be shorter, yet it would throw for a table whose CreateTime column holds text, and such a table is accepted today because the method is public and takes any DataTable. Convert.ToDateTime covers both of those, but it rejects a DateTimeOffset cell, which the present text route can read. So a small private helper checks for DateTime first and leaves every other type on the existing parse.

The check for an empty cell stays in front of the call, so a NULL column still leaves the model's default alone. Text that is not a date still throws from DateTime.Parse, as it does now. With the new lines the first example arrives as 10:15:30.457 and the second as 10:15:30.120. A text cell such as "2024-03-05 10:15:30" gives the same result as before.

A test should build a DataTable with a DateTime column, put in a value with milliseconds and assert that the model's CreateTime equals it exactly. A second case with a string column should pin the parsing route, and a third with DBNull should confirm that the default survives. Callers may notice that CreateTime now has a fractional part; an equality check against a time already cut to seconds would be affected, which is the intended correction.

@@ -288,9 +288,8 @@
 					model.Remark=dt.Rows[n]["Remark"].ToString();
 					if(dt.Rows[n]["CreateTime"].ToString()!="")
 					{
-						// The cell is turned into text and read back by DateTime.Parse, which uses
-						// the current culture.
-						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+						// A DateTime cell is copied as it is, so its fraction of a second is kept.
+						model.CreateTime=ReadDateTime(dt.Rows[n]["CreateTime"]);
 					}
 					if(dt.Rows[n]["Release"].ToString()!="")
 					{
@@ -310,6 +309,19 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Reads a non-empty cell as a DateTime. Going through text would cut the value to whole
+		/// seconds, so only a cell of another type is parsed, using the current culture.
+		/// </summary>
+		private static DateTime ReadDateTime(object cell)
+		{
+			if (cell is DateTime)
+			{
+				return (DateTime)cell;
+			}
+			return DateTime.Parse(cell.ToString());
 		}
 
 
